When the stored width and height are not among the sizes the display reports, the resolution row shows the first reported size instead. The player is told about a resolution that is not in their settings, and the arrows step from the wrong place.

The row should show the stored size until the player moves. Next should then go to the nearest larger reported size and Previous to the nearest smaller, wrapping at the ends, with sizes ordered by width, then height. After that first step only reported sizes are offered. A stored width or height that is zero or negative should still start on the first entry.

The row keeps a cursor, `optionIndex`, into the list of reported sizes, and `Init` places it by searching for an entry whose width and height both equal the stored ones. The search starts from `indexOfCurrentResolution = 0` and only changes that on an exact match. A failed search therefore looks exactly like a match on the first entry, and nothing afterwards can tell the two apart.

That matters because `Update` writes the labels from `resolutions[optionIndex]`, never from the settings. After a failed search the row displays the first reported size while the `Settings` asset still holds something else. An unlisted size is an ordinary situation: a different monitor, or a size carried over from another machine, is probably enough to cause it. The arrows inherit the error, since `Next` and `Previous` both count from the same wrong index.

Take a display reporting 1024x768, 1280x720, 1920x1080 and 2560x1440, with 1600x900 stored. At present the cursor lands on 0 and the row reads 1024x768. Next gives 1280x720, which is smaller than what the player has, and Previous wraps to 2560x1440. Neither is the neighbour one would expect, and the label they start from is wrong as well.

The simplest repair would be to insert the stored size into the list as one more entry. I don't want that, because the row would keep offering a size the display does not report, and the player could leave it and cycle back to it. Snapping the cursor to the closest entry is the other obvious choice, but then the label still disagrees with the settings. Writing the snapped size back would fix the disagreement by changing a preference merely because the menu was opened, which is worse.

So I keep the list limited to reported sizes and remember, in a private flag `storedSizeUnlisted`, that the stored size sits between entries. The cursor then holds the position of the first larger entry. In the example that is index 2, the 1920x1080 entry. While the flag is set, the labels read the width and height from `settings`, so the row says 1600x900 and `Init` still writes nothing to the asset.

With the cursor resting on the larger neighbour, the arithmetic stays small. Next must land on that entry and not skip it, so its step is 0 while the flag is set and 1 otherwise: (2 + 0) % 4 is 2, giving 1920x1080. Previous needs no special case, because one below the insertion point is already the nearest smaller entry: (2 - 1 + 4) % 4 is 1, giving 1280x720. For a listed size both formulas are the ones in use today.

The ends need checking too. If 3840x2160 is stored on that same display, no entry is larger and the cursor stops at 4, one past the last index. That would be an invalid lookup, but the labels don't index the list while the flag is set, and both arrows apply the modulo before selecting anything. Next gives 4 % 4 = 0, wrapping to 1024x768, and Previous gives (4 - 1 + 4) % 4 = 3, which is 2560x1440. A stored size below every entry leaves the cursor at 0, so Next picks the smallest and Previous wraps to the largest.

All of this relies on the list being ordered, and "nearest larger" has to mean something definite. I sort by width and then height once the list is filled, and use the same comparison to find the insertion point. Two separate notions of size could disagree on entries sharing a width, such as 1280x720 and 1280x1024. Sorting explicitly also means the row does not depend on the order in which the platform happens to hand the sizes over.

Two inputs should not take the new path. A zero or negative stored dimension is not a size worth displaying, so the cursor stays on index 0 with the flag clear, as happens now when nothing matches. An empty list also skips the search; the present loop never touches `settings` when there are no entries, and I keep that by testing the count first. I am not trying to make the row usable with no sizes at all.

Both arrows end with the same work: store the chosen width and height, then refresh. Now they must also clear the flag, and forgetting it in one of them would leave the labels on the settings path and make the following Next repeat an entry. I put that into one private `Select` method, along with the existing remark about `Settings.Save`. The main menu scene passes `Previous` and `Next` to its arrows, so both remain public, parameterless and void. `Init` resets the cursor and the flag each time, so running it again starts clean.

A test should pin the 1600x900 case: the labels show the stored size after a refresh, the settings are untouched by `Init`, and one step either way gives the neighbours above. A second Next from 1920x1080 must reach 2560x1440, which proves the flag is cleared. The size above every entry deserves its own case because of the cursor past the end, as does an exact match, where a single step must still move by one entry. Since the sizes come from `Screen.resolutions`, such tests probably have to derive their stored values from whatever the environment reports.

@@ -1,9 +1,10 @@
 /*
  * Lets a menu row cycle through the display resolutions the screen reports, showing the chosen
  * width and height and copying them into the Settings asset. Init, run from Awake, builds a list
- * with one entry per size and points the cursor at the entry matching the stored settings. Next
- * and Previous move the cursor with wraparound and refresh the labels at once, and Update enables
- * the child arrow buttons only while InputActive is set.
+ * with one entry per size, smallest first, and points the cursor at the entry matching the stored
+ * settings. A stored size the display does not report is shown as it is until the player steps
+ * away from it. Next and Previous move the cursor with wraparound and refresh the labels at once,
+ * and Update enables the child arrow buttons only while InputActive is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
 public class ResolutionSelector : MonoBehaviour, IMenuItem
 {
     private int optionIndex = 0;
+    // Set while the stored size is not in the list. optionIndex is then the position of the first
+    // larger entry, which is resolutions.Count if there is none.
+    private bool storedSizeUnlisted;
     [SerializeField] public Settings settings;
     [SerializeField] public TextMeshProUGUI widthTextMesh;
     [SerializeField] public TextMeshProUGUI HeightTextMesh;
@@ -54,24 +58,35 @@
             if (!includeInList) resolutions.Add(Screen.resolutions[i]);
         }
 
-        // If no entry matches the stored size, the cursor falls back to index 0.
-        int indexOfCurrentResolution = 0;
-        for (int i = 0; i < resolutions.Count; i++) {
-            if (resolutions[i].width == settings.ResolutionWidth) {
-                if (resolutions[i].height == settings.ResolutionHeight) {
-                    indexOfCurrentResolution = i;
-                    break;
-                }
+        // The search below and the arrows rely on the entries going from smallest to largest.
+        resolutions.Sort((a, b) => CompareSizes(a.width, a.height, b.width, b.height));
+
+        // Stop at the stored size or, if it is not listed, at the first larger entry. A stored
+        // size that is not positive leaves the cursor at index 0.
+        optionIndex = 0;
+        storedSizeUnlisted = false;
+        if (resolutions.Count > 0 && settings.ResolutionWidth > 0 && settings.ResolutionHeight > 0) {
+            int comparison = -1;
+            while (optionIndex < resolutions.Count) {
+                comparison = CompareSizes(resolutions[optionIndex].width, resolutions[optionIndex].height,
+                    settings.ResolutionWidth, settings.ResolutionHeight);
+                if (comparison >= 0) break;
+                optionIndex++;
             }
+            storedSizeUnlisted = comparison != 0;
         }
-        optionIndex = indexOfCurrentResolution;
         InputArrows = GetComponentsInChildren<BindInputAxisToButton>();
     }
 
     private void Update()
     {
-        widthTextMesh.text = resolutions[optionIndex].width.ToString();
-        HeightTextMesh.text = resolutions[optionIndex].height.ToString();
+        if (storedSizeUnlisted) {
+            widthTextMesh.text = settings.ResolutionWidth.ToString();
+            HeightTextMesh.text = settings.ResolutionHeight.ToString();
+        } else {
+            widthTextMesh.text = resolutions[optionIndex].width.ToString();
+            HeightTextMesh.text = resolutions[optionIndex].height.ToString();
+        }
         
         for (int i = 0; i < InputArrows.Length; i++) {
             InputArrows[i].enabled = InputActive;
@@ -80,7 +95,22 @@
 
     public void Next()
     {
-        optionIndex = (optionIndex + 1) % resolutions.Count;
+        // From an unlisted size the cursor already rests on the next larger entry.
+        int step = storedSizeUnlisted ? 0 : 1;
+        Select((optionIndex + step) % resolutions.Count);
+    }
+
+    public void Previous()
+    {
+        // Adding Count before the modulo keeps the result non-negative: with 5 entries, index 0
+        // steps back to (0 - 1 + 5) % 5 = 4.
+        Select((optionIndex - 1 + resolutions.Count) % resolutions.Count);
+    }
+
+    private void Select(int index)
+    {
+        optionIndex = index;
+        storedSizeUnlisted = false;
         // Only the Settings properties change here; Settings.Save is what writes them to
         // PlayerPrefs and applies them to the screen.
         settings.ResolutionWidth = resolutions[optionIndex].width;
@@ -88,13 +118,10 @@
         Update();
     }
 
-    public void Previous()
+    // Orders sizes by width, then by height.
+    private static int CompareSizes(int widthA, int heightA, int widthB, int heightB)
     {
-        // Adding Count before the modulo keeps the result non-negative: with 5 entries, index 0
-        // steps back to (0 - 1 + 5) % 5 = 4.
-        optionIndex = (optionIndex - 1 + resolutions.Count) % resolutions.Count;
-        settings.ResolutionWidth = resolutions[optionIndex].width;
-        settings.ResolutionHeight = resolutions[optionIndex].height;
-        Update();
+        int byWidth = widthA.CompareTo(widthB);
+        return byWidth != 0 ? byWidth : heightA.CompareTo(heightB);
     }
 }
